The ladder climber can be set to start a climb without any button press, and that is how climbing down works by default. A character who has only just left a ladder can therefore be put straight back on it, although the player asked for nothing. Designers need an inspector setting for how long automatic mounting holds off after a character leaves a ladder. Pressing an action button should still mount at once during that time. A freshly spawned character should not be held back, and existing setups must behave as they do today until someone sets a value.

Two inspector flags decide whether a climb needs a button. requireUserInputToStartLadderClimbUp defaults to true and requireUserInputToStartLadderClimbDown defaults to false. In the two mount branches each flag is turned into performClimb: if input is required, performClimb is whatever ClimbStartUserInputActive returns, and otherwise it is simply true. So with the defaults, the downward branch wants to climb on every update that reaches it, whatever the player is doing.

That unconditional true is the cause of the problem. Nothing in the decision knows that the character was on a ladder a moment ago. Further checks on position probably follow before the mount really happens, but a character who has just stepped off is by nature still close to the ladder, so those checks are a weak protection. The only way out today is to require input for climbing down, which gives up automatic mounting altogether rather than softening it.

I want a delay in seconds that affects automatic mounting only. The component already has modeTimer sitting next to mode, and mode starts as eMode.Ready. The timer is probably set back to zero on each change of mode and advanced on each update that stays in the same one, which still has to be checked. If so, its value while the climber is ready is exactly the time since the last ladder was finished with, and a second countdown would only repeat it. That is why I compare modeTimer with the new automaticRemountDelay instead of adding separate state that has to be started and ticked.

The catch is the very first spell in the ready mode. A plain float starts at zero, so a newly created character would look as if it had just come off a ladder and would have to wait. Starting modeTimer at Mathf.Infinity avoids this: adding elapsed time leaves it infinite, any finite delay is already satisfied, and the first change of mode should bring it back to ordinary values.

Both branches make the same decision with a different flag, so I put it in one small method, ShouldStartClimb, which takes the flag and the input. It asks for the action button first, because an explicit request should win over the delay. If the button is not held and input is required, the answer is no. Only after that does the delay matter. Writing the comparison twice inside the branches would also work, but the two directions could then drift apart.

Take climbing down with its default flag, a delay of 0.5, no button held, and updates of 0.25 seconds. Today performClimb is true on the first ready update, with modeTimer at 0. With the delay it is false at 0, false at 0.25 and true at 0.5, since the comparison is greater than or equal. If actionAHeld is true at 0, it is true immediately. For climbing up with its default flag and no button, the answer is false both before and after, however long the wait.

The delay defaults to 0, and modeTimer is never below that as long as elapsed time is not negative, so the automatic case still answers true at once and existing scenes keep their behaviour. A negative value typed into the inspector acts like 0. There are two consequences a designer should know. The delay applies to any ladder, not just the one that was left, and a character approaching a drop during the wait is not caught by the ladder automatically, so short values make sense. A player who keeps an action button held while getting off can still remount immediately, as now.

Tests should pin down the default first: with a delay of 0 and no input required, a mount is wanted on the first ready update. With a positive delay they should cover just under the limit, exactly at it, and a held button before it. A character that has never climbed should mount automatically without waiting, and a branch that requires input should never start without it once the delay has passed. StateDrivenCharacterBase reads IsClimbing and AllowExternalRotation, and neither needs a new meaning for this.

@@ -18,6 +18,9 @@
 		public bool requireUserInputToStartLadderClimbUp = true;
 		public bool requireUserInputToStartLadderClimbDown = false;	// If true Down is as hard as Up to start
 
+		[Header("Seconds after leaving a ladder before we mount again without user input (0 = no delay)")]
+		public float automaticRemountDelay = 0f;
+
 		[Space]
 		public Rigidbody owningRigidBody;
 		public StateDrivenCharacterBase stateDrivenCharacterBase;
@@ -72,7 +75,7 @@
 		//
 
 		eMode mode = eMode.Ready;
-		float modeTimer;
+		float modeTimer = Mathf.Infinity;	// No ladder has been left yet, so automaticRemountDelay must not hold us back.
 		public enum eMode
 		{
 			None=0,
@@ -168,6 +171,22 @@
 		{
 			return input.actionAHeld || input.actionBHeld;
 		}
+		//	Only meaningful in eMode.Ready, where modeTimer is the time since we finished with the last ladder.
+		//
+		bool ShouldStartClimb(bool requireUserInput, PlayerCharacterInputState input)
+		{
+			if (ClimbStartUserInputActive(input))		// An explicit request never has to wait.
+			{
+				return true;
+			}
+
+			if (requireUserInput)
+			{
+				return false;
+			}
+
+			return modeTimer >= automaticRemountDelay;
+		}
 		bool InputIntendUp(PlayerCharacterInputState input)
 		{
 			return input.primaryY > 0.5f;
@@ -247,16 +266,7 @@
 						{
 							if (ShapeManager.IsInside("ladder_zone", LadderBottomDetectionPoint(), out ladderShape))   // Is the bottom of the ladder covering the player ?
 							{
-								bool performClimb = false;
-
-								if (requireUserInputToStartLadderClimbUp)
-								{
-									performClimb = ClimbStartUserInputActive(input);
-								}
-								else
-								{
-									performClimb = true;
-								}
+								bool performClimb = ShouldStartClimb(requireUserInputToStartLadderClimbUp, input);
 
 								if (performClimb)
 								{
@@ -281,16 +291,7 @@
 
 							if (newMode == eMode.None)
 							{
-								bool performClimb = false;
-
-								if (requireUserInputToStartLadderClimbDown)
-								{
-									performClimb = ClimbStartUserInputActive(input);
-								}
-								else
-								{
-									performClimb = true;
-								}
+								bool performClimb = ShouldStartClimb(requireUserInputToStartLadderClimbDown, input);
 
 								if (performClimb)
 								{
